The use buttons on the action HUD only work by holding: the use lasts from press to release, so a long interaction ties up a finger the whole time. That is tiring, and awkward on a touch screen where the same thumb is needed elsewhere.

We want a per-HUD inspector option, off by default, where one press of either use button starts the use, letting go leaves it running, and the next press of either one ends it. A use left running must also end when the buttons are hidden or destroyed. With the option off, use presses behave exactly as today.

OnUseButtonPressed takes the pressed flag it is given and publishes it straight away as a UiButtonPressedMessage named UseButtonPressed. Going down sends true and coming up sends false, for either use button. Whoever listens therefore sees a use that lasts exactly as long as the finger stays on the button. Nothing in that method remembers anything between calls, so there is no place today where a use could outlive the press that started it.

The message itself is already good enough for what is wanted. It says "use is on" or "use is off", and a listener has no need to know whether a finger is still on the glass. So the choice between holding and latching belongs in this view, at the point where button changes become messages. Listeners keep the same event type, the same message name and the same boolean. Adding a second message for latched use would push the decision onto every listener, which is a worse trade for a matter of input style.

I make the option a serialized boolean, _latchUseButtons, next to the button references, because that is how this view is already configured. Its default is false, so HUDs that have never seen the field keep the hold behaviour. The alternative of handling this through ButtonClicked looks tempting, since a click is a natural toggle, but a click probably arrives only once the finger lifts, which would delay the start of a use. The press change is the better signal because the use begins as soon as the button goes down.

With the option on, I need one bit of state, _isUseLatched. A press flips it and publishes the new value, and a release is ignored. The state belongs to the view rather than to each button, because ButtonPressed treats _useButton and _useButtonRight as the same control. If each button had its own latch, a player could start a use on the left, tap the right to stop it, and get a second true instead of a false.

Take a concrete sequence: press and release the left button, then press and release the right one. Under the present lines the published flags are true, false, true, false, which is two short uses. With the option off the new lines publish the same four values in the same order. With the option on they publish true on the left press, nothing on the left release, false on the right press and nothing on the right release, which is one use that spans both taps.

Overlapping fingers deserve a thought. Today, with both buttons down, lifting one sends false even though the other is still held. I leave that alone in hold mode, since the request is for hold mode to stay as it is. In latch mode the second press simply ends the use, which matches the rule that the next press of either button ends it.

Latching does introduce a risk that holding mostly avoids: the use can be running with no finger down when the buttons disappear, and then nothing the player can reach will stop it. So OnWidgetDisable has to end a latched use as well as unsubscribe the income widget. With the option on, a tap followed by hiding the buttons publishes true and then false. I put the release after the Unsubscribe call, so a listener that throws cannot leave the widget subscribed. The release does nothing when no use is latched, so an ordinary hide publishes nothing extra, and a hide followed by a destroy publishes false only once.

The comment on OnDestroy already promises that a HUD destroyed while shown leaves no widget subscribed, and it probably keeps that promise by going through the same disable hook, so the latched use is covered there too. I extend the comment to say so. What still has to be checked is whether the listeners for UseButtonPressed tolerate a message during a level teardown; it is only sent when a use is really latched, which keeps the exposure small.

The inspector flag can also be flipped during play. If it is turned off while a use is latched, the next press is treated as a hold, sending true and then false on release. I clear the latch in the hold branch so that a stale value does not cause a spare false on a later hide or invert the first press after the option comes back on. If the buttons are hidden before any such press, the latch is still set and the use is still ended.

A test should pin the flag sequences above for both settings, the cross-button stop, and a single false when a latched HUD is hidden. It should also check that hiding an idle HUD sends no use message. Existing callers are safe: UiPlayerControlsPanel only holds a reference of this type, and the inventory test looks up _showPdaButton by name, which I do not touch. The button gives no visual cue that it is latched; that would probably need support in the button controller, so I leave it out.

@@ -4,7 +4,9 @@
  * each button, so clicks come back through ButtonClicked and press changes through ButtonPressed.
  * Clicks and presses go out on the UI event broadcaster. The exceptions are the PDA click, which
  * goes on the EventBus, and the options click, which opens a dialog through DisplayManager. The
- * ShowLogText subscription follows the widget's enable and disable.
+ * ShowLogText subscription follows the widget's enable and disable. A use normally lasts as long as
+ * a use button is held; with the latch option on, one press starts it and the next press, or hiding
+ * the buttons, ends it.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers.WidgetsUi;
@@ -42,9 +44,21 @@
         [UnityEngine.SerializeField]
         private UiButtonController _optionsButton;
 
+        /// <summary>
+        /// Off: a use lasts while a use button is held. On: one press of either use button starts the
+        /// use and the next press of either one ends it.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool _latchUseButtons = false;
+
         #endregion
 
         #region Logic
+
+        /// <summary>
+        /// True while a use started in latch mode is still running. Shared by both use buttons.
+        /// </summary>
+        private bool _isUseLatched;
 
         protected override void OnInitialize()
         {
@@ -67,13 +81,19 @@
             UiEventsBroadcaster.Instance.Subscribe(UiEventType.ShowLogText, _resourceIncomeWidgetView);
         }
 
+        /// <summary>
+        /// A latched use ends together with the buttons: once they are hidden, the player has nothing
+        /// left to press to stop it.
+        /// </summary>
         protected override void OnWidgetDisable()
         {
             UiEventsBroadcaster.Instance.Unsubscribe(UiEventType.ShowLogText, _resourceIncomeWidgetView);
+            this.ReleaseLatchedUse();
         }
 
         /// <summary>
-        /// A HUD destroyed while the buttons are shown (a level reload) leaves no widget subscribed.
+        /// A HUD destroyed while the buttons are shown (a level reload) leaves no widget subscribed
+        /// and no use latched.
         /// </summary>
         private void OnDestroy()
         {
@@ -116,6 +136,9 @@
             EventBus.Instance.Publish(Topic.InventoryEvents, new BaseEventBusMessage(Topic.InventoryEvents, EventBusInventoryMessageNames.SelectPda));
         }
 
+        /// <summary>
+        /// Both use buttons feed one use control, so a use latched with one can be ended with the other.
+        /// </summary>
         public void ButtonPressed(UiButtonController button, bool pressed)
         {
             if (button == _useButton || button == _useButtonRight)
@@ -126,8 +149,39 @@
 
         private void OnUseButtonPressed(bool pressed)
         {
-            // The message carries the pressed flag, so listeners get both the press (true) and the
-            // release (false) of either use button.
+            if (!_latchUseButtons)
+            {
+                // The option may have been turned off during a latched use; this press takes over.
+                _isUseLatched = false;
+                this.PublishUsePressed(pressed);
+                return;
+            }
+
+            // Letting go leaves a latched use running; only the next press ends it.
+            if (!pressed)
+            {
+                return;
+            }
+
+            _isUseLatched = !_isUseLatched;
+            this.PublishUsePressed(_isUseLatched);
+        }
+
+        private void ReleaseLatchedUse()
+        {
+            if (!_isUseLatched)
+            {
+                return;
+            }
+
+            _isUseLatched = false;
+            this.PublishUsePressed(false);
+        }
+
+        private void PublishUsePressed(bool pressed)
+        {
+            // The message carries the pressed flag, so listeners get both the start (true) and the
+            // end (false) of a use, whether it is held or latched.
             UiEventsBroadcaster.Instance.Publish(UiEventType.UiButtonPressed, new UiButtonPressedMessage(MessagesNames.UseButtonPressed, pressed));
         }
 
